The position, scale and alpha change handlers in the page changer each repeat the same opening: fetch the group's two tweeners for the requested page, cast both to the tween type the handler works with, and give up if either cast fails. Only the type and the local names differ, so any correction to that check has to be made three times, and a copy can easily be missed. Please have this step written once and shared by the three handlers. Their public signatures, the tweener order for each page and the false result for a mismatched group must stay the same.

ChangePosition, ChangeScale and ChangeAlpha all open the same way. Each declares tPage1 and tPage2 as plain UITweener, passes them to GetTween, casts them into a second pair of locals of the concrete type, and returns false if either cast gives null. The only things that vary are the type, TweenPosition, TweenScale or TweenAlpha, and the names of the second pair. The untyped pair exists only to bridge GetTween's signature to the type the handler really wants.

The cause is that GetTween hands back UITweener through its out parameters, and that is all it can promise, since a group may hold any kind of tweener. Every handler therefore has to narrow the result itself and decide what a failed narrowing means. They all decide the same thing, so this is one rule kept in three copies. If the rule ever changes, for instance to accept some group it rejects today, a missed copy would leave one kind of tween behaving differently from the others.

I put the rule in a private generic method, GetTweenAs, constrained to UITweener. It calls GetTween, casts both results to T and returns whether both are present. Each handler then declares its two typed locals and tests the result in a single if. The compiler infers T from the out arguments, so a call reads almost like the existing GetTween call and the type is stated only where the locals are declared.

One alternative is to make GetTween itself generic, but it is public, and its void signature with UITweener out parameters is something other code may probably rely on, so I leave it as it is and build on top of it. Another is to fold the three handlers into one method that switches on the tween type. That would mix the shared part, finding the tweeners, with the part that really is specific to each kind, and the handlers are public too. Sharing only the lookup removes the repetition without disturbing either.

Take a scale group whose first resolved tweener is a TweenScale and whose second is a TweenAlpha. Today tScale1 is set, tScale2 is null because the cast fails, the condition tScale1 == null || tScale2 == null is true, and ChangeScale returns false. With the helper, tween1 is set and tween2 is null, so tween1 != null && tween2 != null is false, the negated test in ChangeScale is true, and it returns false again. With two TweenScale components the old condition is false and the helper returns true, so both versions carry on past the guard with the same two objects in the same order.

An unknown page value is the other case worth checking. UI_HeroDetail_EventHandler casts its own m_ePageType to ePageType before calling Change, and a C# enum cast does not reject values outside the enum. For a value such as 5, the comment on GetTween says both tweeners come back null. Casting null with as gives null, so the helper reports false and the handler returns false, just as the separate checks do now.

The constraint matters for more than the cast. Unity overloads equality on its objects so that a destroyed component compares equal to null, and with T bound to UITweener the comparison inside the helper still resolves to that overload. Were T constrained only to class, the check would become a plain reference comparison, and a destroyed tweener would slip through where it is refused today. So the constraint has to stay if anyone later generalises this method.

A test should pin the handlers' results rather than the helper, which is private. For each of the three kinds, a matching pair should return true for both page values, a group with one tweener of the wrong type should return false whichever position it is in, and an out-of-range page value should return false. Checking the from and to values on each tweener for both page values also guards against the two out arguments being crossed, which is a slip in this kind of consolidation that would still compile and leave the returned result unchanged.

@@ -190,15 +190,9 @@
 	/// </summary>
 	public bool ChangePosition(ePageType pageType, stTweenGroup tweenGroup)
 	{
-		UITweener tPage1 = null;
-		UITweener tPage2 = null;
-
-
-		GetTween(pageType, tweenGroup, out tPage1, out tPage2);
-
-		TweenPosition tPos1 = tPage1 as TweenPosition;
-		TweenPosition tPos2 = tPage2 as TweenPosition;
-		if(tPos1 == null || tPos2 == null)
+		TweenPosition tPos1 = null;
+		TweenPosition tPos2 = null;
+		if(!GetTweenAs(pageType, tweenGroup, out tPos1, out tPos2))
 		{
 			return false;
 		}
@@ -221,15 +215,9 @@
 	/// </summary>
 	public bool ChangeScale(ePageType pageType, stTweenGroup tweenGroup)
 	{
-		UITweener tPage1 = null;
-		UITweener tPage2 = null;
-	
-	
-		GetTween(pageType, tweenGroup, out tPage1, out tPage2);
-
-		TweenScale tScale1 = tPage1 as TweenScale;
-		TweenScale tScale2 = tPage2 as TweenScale;
-		if(tScale1 == null || tScale2 == null)
+		TweenScale tScale1 = null;
+		TweenScale tScale2 = null;
+		if(!GetTweenAs(pageType, tweenGroup, out tScale1, out tScale2))
 		{
 			return false;
 		}
@@ -251,15 +239,9 @@
 	/// </summary>
 	public bool ChangeAlpha(ePageType pageType, stTweenGroup tweenGroup)
 	{
-		UITweener tPage1 = null;
-		UITweener tPage2 = null;
-		
-		
-		GetTween(pageType, tweenGroup, out tPage1, out tPage2);
-
-		TweenAlpha tAlpha1 = tPage1 as TweenAlpha;
-		TweenAlpha tAlpha2 = tPage2 as TweenAlpha;
-		if(tAlpha1 == null || tAlpha2 == null)
+		TweenAlpha tAlpha1 = null;
+		TweenAlpha tAlpha2 = null;
+		if(!GetTweenAs(pageType, tweenGroup, out tAlpha1, out tAlpha2))
 		{
 			return false;
 		}
@@ -274,6 +256,21 @@
 		tAlpha1.PlayForward();
 		tAlpha2.PlayForward();
 		return true;
+	}
+
+	/// <summary>
+	/// Resolves the group's tweeners through GetTween and casts both to T. Returns false when
+	/// either one is missing or is not a T, and the Change handlers then return false as well.
+	/// </summary>
+	bool GetTweenAs<T>(ePageType pageType, stTweenGroup tweenGroup, out T tween1, out T tween2) where T : UITweener
+	{
+		UITweener tPage1 = null;
+		UITweener tPage2 = null;
+		GetTween(pageType, tweenGroup, out tPage1, out tPage2);
+
+		tween1 = tPage1 as T;
+		tween2 = tPage2 as T;
+		return tween1 != null && tween2 != null;
 	}
 
 	/// <summary>
